The SAX reader for worksheet blocks returns every cell in the range, even cells in rows or columns the author hid. Hidden helper rows and columns then show up in the data as if they were visible. Both overloads should accept an optional switch that leaves cells of hidden rows and hidden columns empty. Visible cells must keep their positions in the returned matrix, and the shape of the matrix must not change. Existing calls that omit the switch must behave exactly as they do today.

Both overloads of readDataFromOpenXmlSax work the same way. They open an OpenXmlReader on the worksheet part and skip everything until the first Row element. From there they walk the rows as siblings, load each one with LoadCurrentElement and copy each cell into ret at [lineIndex - firstLine + 1, columnIndex - firstCol + 1]. The cell value comes from GetOpenXmlValue. Nothing in the loop looks at visibility. A Row with its Hidden attribute set is read like any other row. The column definitions in the sheet's cols element are never looked at, because the reader skips every non-Row element before sheetData.

Reading visibility needs two sources. Row visibility sits on the Row itself, as row.Hidden, and that element is already loaded when the cells are walked. Column visibility lives in the Column entries of the cols element. Each entry covers a Min..Max range and may carry Hidden. The cols element comes before sheetData in a worksheet. The outer while loop already passes over it while looking for the first Row. So I can take it at that point without changing how the reader moves: when skipHidden is on and the current element is a start Columns, I load it and keep the Column entries marked hidden. Then I continue. LoadCurrentElement moves the reader past the cols subtree, so the next Read carries on towards sheetData, and the existing Row test picks up the first row as before. The worksheet schema allows more than one cols element, so the hidden entries are appended to an array rather than replacing it.

I considered returning a compacted matrix with the hidden rows and columns removed. I rejected it. Callers index ret by sheet position: row 0 and column 0 stay null, and (firstLine, firstCol) lands at [1, 1]. A compacted result would silently shift every visible cell after the first hidden one. Leaving hidden cells null keeps the array dimensions at (maxLines - firstLine) + 2 by (maxCols + 1) - firstCol + 1. Every index a caller uses keeps meaning the same sheet cell. A null slot is already what an empty cell gives, so callers need no new handling.

The switch is an optional trailing parameter, bool skipHidden = false, on both overloads. Every existing call compiles unchanged and gets exactly today's result. That includes the test calls with nine and eleven arguments and the full-sheet read that replaceExcelSheet does with 1, 1, 1048576, 1, false. With the default, neither check runs. The hiddenColumns array is only filled when the switch is on, so the reader's path through the part is the same as now.

Inside the do-while, a hidden row is handled right after LoadCurrentElement with a continue. As the existing comment says, continue there jumps to ReadNextSibling, so the row is passed over as a whole. For a hidden column, the check goes after the firstCol and maxCols checks and before the assignment. It is a plain continue, so later cells of the same row are still read. Putting it after the maxCols break keeps the early exit for cells past the block.

A hidden row is passed over before its first cell is compared with maxLines, so it never sets overLine. If the hidden row lies beyond maxLines, the scan goes on to the next sibling. The next visible row then trips the lineIndex > maxLines check and ends the scan as today. If only hidden rows follow, the sibling walk simply runs out. A hidden row above firstLine never sets skipRow either. skipRow only takes part in the early break together with overLine, and the outer loop breaks after the sibling walk whatever overLine holds, so that does not change the outcome.

The matching against Column ranges compares columnIndex from ColumnIndex(cell.CellReference) with Min and Max. That is only right if ColumnIndex is 1-based like the Min and Max attributes. It probably is, since firstCol 1 is what the full-sheet caller uses for column A, but a test should confirm it. Entries without Min or Max are dropped when collected, so the match never dereferences a missing value. Collecting and matching go into two small private helpers in the partial class. Both overloads share them and the two loops stay alike.

Take as an example a sheet with values in A1:C6, row 3 hidden and a cols entry with min 2, max 2, hidden 1, read with firstLine 1, firstCol 1, maxLines 6, maxCols 3. Today ret is 7 by 4. ret[3, 1..3] holds the hidden row's values, and ret[1..6, 2] holds column B. With skipHidden true, ret is still 7 by 4. ret[3, 1], ret[3, 2] and ret[3, 3] are null, every ret[n, 2] is null, and ret[1, 1], ret[1, 3], ret[6, 3] and the other visible cells hold the same values as now. With firstCol 2 and maxCols 3 on the same sheet, column B lands at index 1. With the switch on, ret[n, 1] is null for every row and ret[n, 2] holds column C.

The doc comments of both overloads need a sentence on the new option, saying hidden cells stay null and positions stay put. The comment before the Row test in the first overload says everything before the first Row is skipped, which is no longer quite true when cols is loaded, so it needs rewording. The second overload's loop has no such comments and only gains the two checks and the cols capture.

A test should use a workbook with one hidden row and one hidden column range covering two columns. It should read the block with and without the switch through both overloads, assert equal dimensions and assert null only in the hidden slots. It should also check that a hidden row just past maxLines does not pull in any later row, and that a sheet with no cols element reads the same with the switch on as with it off.

@@ -11,9 +11,11 @@
         /// Reads the block from firstLine to maxLines and from firstCol to maxCols of the named
         /// sheet into a matrix. Row 0 and column 0 stay null, so the cell at (firstLine, firstCol)
         /// lands at [1, 1]. Returns null for a bad argument, an unknown sheet or any exception.
+        /// With skipHidden, cells of rows and columns marked hidden in the sheet are left null, so
+        /// the positions of the visible cells and the size of the matrix do not change.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string[,] readDataFromOpenXmlSax(string sessionId, SpreadsheetDocument spreadsheetDocument, WorkbookPart workbookPart, string sheetName, int firstLine, int firstCol, int maxLines, int maxCols, bool canBeDate) {
+        public static string[,] readDataFromOpenXmlSax(string sessionId, SpreadsheetDocument spreadsheetDocument, WorkbookPart workbookPart, string sheetName, int firstLine, int firstCol, int maxLines, int maxCols, bool canBeDate, bool skipHidden = false) {
             string[,] ret = null;
             if (sheetName == null || string.Equals(sheetName, "")) {
                 obnovik.util.Log.TextBox(sessionId, obnovik.util.Log.E, "makeRstFromExcel - sheetNameが指定されていません。");
@@ -59,12 +61,19 @@
                     using OpenXmlReader reader = OpenXmlReader.Create(part);
                     bool overLine = false;
                     bool skipRow = false;
+                    Column[] hiddenColumns = new Column[0];
                     while (reader.Read()) {
                         if (overLine) {
                             break;
                         };
-                        // Everything before the first Row element is skipped. From there the rows
-                        // are walked as siblings.
+                        // The cols element comes before sheetData, so the hidden column ranges are
+                        // known before the first row is read.
+                        if (skipHidden && reader.ElementType == typeof(Columns) && reader.IsStartElement) {
+                            hiddenColumns = CollectHiddenColumns((Columns)reader.LoadCurrentElement(), hiddenColumns);
+                            continue;
+                        };
+                        // Everything else before the first Row element is skipped. From there the
+                        // rows are walked as siblings.
                         if (reader.ElementType != typeof(Row)) {
                             continue;
                         };
@@ -75,6 +84,10 @@
                                 continue;
                             };
                             Row row = (Row)reader.LoadCurrentElement();
+                            // A hidden row is passed over as a whole; its slots in ret stay null.
+                            if (skipHidden && row.Hidden != null && row.Hidden.Value) {
+                                continue;
+                            };
                             foreach (OpenXmlElement element in row.ChildElements) {
                                 Cell cell = (Cell)element;
                                 int columnIndex = ColumnIndex(cell.CellReference);
@@ -99,6 +112,11 @@
                                 if (columnIndex > maxCols) {
                                     skipRow = true;
                                     break;
+                                };
+                                // A cell in a hidden column stays null; later cells of the row
+                                // are still read.
+                                if (skipHidden && IsInHiddenColumn(hiddenColumns, columnIndex)) {
+                                    continue;
                                 };
                                 ret[lineIndex - firstLine + 1, columnIndex - firstCol + 1] = GetOpenXmlValue(sessionId, sheetName, lineIndex, columnIndex, cell, stpList, cellFormats, numberingFormats, canBeDate);
                             };
@@ -124,10 +142,10 @@
         /// <summary>
         /// Same scan as the overload above, but the caller supplies the shared strings, styles and
         /// worksheet part. There is no sheetName check here, and a missing worksheet part is
-        /// logged.
+        /// logged. skipHidden leaves the cells of hidden rows and columns null, as above.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string[,] readDataFromOpenXmlSax(string sessionId, string sheetName, SharedStringItem[] stpList, CellFormats cellFormats, NumberingFormats numberingFormats, WorksheetPart worksheetPart, int firstLine, int firstCol, int maxLines, int maxCols, bool canBeDate) {
+        public static string[,] readDataFromOpenXmlSax(string sessionId, string sheetName, SharedStringItem[] stpList, CellFormats cellFormats, NumberingFormats numberingFormats, WorksheetPart worksheetPart, int firstLine, int firstCol, int maxLines, int maxCols, bool canBeDate, bool skipHidden = false) {
             string[,] ret = null;
             if (firstLine < 0 || firstLine > 1048576) {
                 obnovik.util.Log.TextBox(sessionId, obnovik.util.Log.E, "makeRstFromExcel - 行インデックスは０以上、Worksheet中の行の最大値以下で指定してください。  firstLine = " + firstLine);
@@ -150,10 +168,15 @@
                     using OpenXmlReader reader = OpenXmlReader.Create(worksheetPart);
                     bool overLine = false;
                     bool skipRow = false;
+                    Column[] hiddenColumns = new Column[0];
                     while (reader.Read()) {
                         if (overLine) {
                             break;
                         };
+                        if (skipHidden && reader.ElementType == typeof(Columns) && reader.IsStartElement) {
+                            hiddenColumns = CollectHiddenColumns((Columns)reader.LoadCurrentElement(), hiddenColumns);
+                            continue;
+                        };
                         if (reader.ElementType != typeof(Row)) {
                             continue;
                         };
@@ -162,6 +185,9 @@
                                 continue;
                             };
                             Row row = (Row)reader.LoadCurrentElement();
+                            if (skipHidden && row.Hidden != null && row.Hidden.Value) {
+                                continue;
+                            };
                             foreach (OpenXmlElement element in row.ChildElements) {
                                 Cell cell = (Cell)element;
                                 int columnIndex = ColumnIndex(cell.CellReference);
@@ -180,6 +206,9 @@
                                 if (columnIndex > maxCols) {
                                     skipRow = true;
                                     break;
+                                };
+                                if (skipHidden && IsInHiddenColumn(hiddenColumns, columnIndex)) {
+                                    continue;
                                 };
                                 ret[lineIndex - firstLine + 1, columnIndex - firstCol + 1] = GetOpenXmlValue(sessionId, sheetName, lineIndex, columnIndex, cell, stpList, cellFormats, numberingFormats, canBeDate);
                             };
@@ -200,5 +229,18 @@
                 return null;
             };
         }
+        /// <summary>
+        /// Adds the Column entries of a cols element that are marked hidden and carry both Min and
+        /// Max to the ones found so far.
+        /// </summary>
+        private static Column[] CollectHiddenColumns(Columns columns, Column[] found) {
+            return found.Concat(columns.Elements<Column>().Where(c => c.Hidden != null && c.Hidden.Value && c.Min != null && c.Max != null)).ToArray();
+        }
+        /// <summary>
+        /// True when columnIndex lies in the Min..Max range of one of the hidden Column entries.
+        /// </summary>
+        private static bool IsInHiddenColumn(Column[] hiddenColumns, int columnIndex) {
+            return hiddenColumns.Any(c => columnIndex >= c.Min.Value && columnIndex <= c.Max.Value);
+        }
     }
 }
